The three toolbar builders, ToolBar.GetHtml, ToolBar.GetJson and ToolBar2.GetHtml, each repeat the same code. Each works out the page flag from the page type, assembles the permission filter from the user's granted functions, and runs the same cached button query. The two toolbar classes also carry identical copies of the script-to-button bookkeeping. A change to the permission rule or the button query currently has to be made in three places and kept in step by hand. There should be one definition of each, shared by both classes. Output for every caller must stay exactly as it is.

Three methods open with the same block. ToolBar.GetHtml, ToolBar.GetJson and ToolBar2.GetHtml each set flvalue to "1" when pageType is "查询" and to "0" otherwise. Each then starts a filter string react at "GNID IS NULL". When userId is neither empty nor "0", each runs the same join over COM_ASPSJGL_CXGNB, COM_ASPSJGL_GNGWB and COM_YHGWDZB for the menu and user, and appends " or GNID='…'" for every row. Finally each selects from the table DataCaching returns under the key "anbanzb", filtered by ZID, FL and react and ordered by "ANCX ASC". The SQL text, the cache key and the filter expression are the same in all three places. The copies differ only in spacing, such as pageType=="查询"?"1":"0" against pageType == "查询" ? "1" : "0", and the missing space before "ANCX ASC" in ToolBar.GetHtml. Each copy also declares a local sql that is used only inside that block.

This duplication is the weak spot. The permission rule decides which buttons a user can press, and it lives in three copies. If one copy is changed and another is missed, the JSON list and the HTML toolbar drift apart with no sign of it. ToolBar2 has a further risk: its comments already describe it as rendering "the same permitted and ordered buttons as ToolBar.GetHtml", but nothing in the code enforces that.

AddList is the second duplicate. ToolBar and ToolBar2 both have a private AddList with the same body. It skips an empty cxid, appends a new id plus a comma to str_cxlist, and stores the row index in cxidButtons. For an id it has already seen, it reads the current list, removes the key and adds it back with ",anid" appended. The remove and re-add is a roundabout way to write to an existing key. A single lookup followed by an indexer assignment expresses the same update directly.

My plan is to give ToolBar three internal static members that both classes call. The first maps the page type to the FL value. The second takes the DataManager, group id, FL value, menu id and user id, builds react, and returns the selected and ordered rows. The third records one script id against one button index, working on a dictionary and a ref string. Both private AddList methods stay, since GetHtml calls them, but each becomes a one-line forward to the shared helper. ToolBar2 already holds a DataManager in dm and passes it along. Members marked internal are visible to ToolBar2 in the same assembly and add nothing to the public surface.

I considered a shared base class for ToolBar and ToolBar2, because both hold dm, cxidButtons and str_cxlist. That would change the declared types of two public classes just to share a handful of lines, and beyond those lines and the AddList calls their GetHtml methods build different markup. Static helpers on the class that already owns the full behaviour are the smaller step. I also considered moving the flvalue calculation inside the row helper. Callers still need flvalue afterwards, though: ToolBar2 uses it to choose the CSS class suffix, and ToolBar.GetHtml reuses the variable later for each script row's FL. So the page-type helper stays separate, and callers pass its result in.

The FL rule and the permission rule were explained by comments in each copy. Those comments move to the helpers, where the logic now lives. Each call site keeps a short comment pointing there, so nothing becomes false. The long comment in ToolBar2.GetHtml about GNID, the joins and the ordering describes code that will no longer be in that method, so it moves as well.

Here is one example. Take groupId "500", pageType "查询" and userId "". Today every copy produces flvalue "1" and react "GNID IS NULL", and the Select runs with "ZID=500 and FL=1 and (GNID IS NULL)" ordered by "ANCX ASC". With the helper, GetPageFlag("查询") returns "1" and GetButtonRows builds the same string from the same pieces, so the same rows come back in the same order. GetJson then writes the same "[{\"id\":…,\"desc\":…}]" text.

Here is a second example, with userId "2" and menuId "100", where the join returns GNID values 3 and 4. Today react becomes "GNID IS NULL or GNID='3' or GNID='4'". The helper appends in the same foreach order, so the filter text is identical character for character. The join runs with the parameters { menuId, userId } in that order in both versions.

For the bookkeeping, say script 7 is referenced by button 0 and then by button 2. Today the first call adds "7," to str_cxlist and maps "7" to "0". The second call finds the key, removes it and adds "0,2". With the helper, the first call fails TryGetValue and takes the add branch, giving the same "7," and "0". The second call succeeds and assigns "0,2" through the indexer. The final state of str_cxlist and of every dictionary value is the same. Only the enumeration position of a re-added key could differ. Within ToolBar the dictionary is read by key, through cxidButtons[id] while the handlers are emitted, and it is probably never enumerated anywhere. str_cxlist still fixes the order of the IN list.

The string is passed with ref so that the helper can extend str_cxlist in place. Each instance passes its own field, so the two classes keep separate state as before. GetHtml still resets both fields before its loop, and that reset stays in each GetHtml.

There are edge cases to check. An empty cxid is still skipped before anything is touched. A userId of "0" still gets only unrestricted buttons, because the condition userId != "" && userId != "0" moves over unchanged. The sql local disappears from the three methods. Nothing after the block used it, so the later code is unaffected. The i and j declarations stay in every method that loops. ToolBar.GetHtml still assigns to flvalue later in the method, which works because the variable is still a local string declared from the helper's result.

Callers are not affected. GetHtml and GetJson keep their exact signatures, and the existing calls, such as toolbar.GetHtml("500", "查询", "共5条", "/web", "100", "2") and toolbar.GetJson("500", "查询", "100", ""), return the same text. The cache key "anbanzb" and the query text passed to DataCaching must stay byte-identical, because the cache is probably keyed by name and filled once. I copy the strings exactly from the present copies.

A test should pin the permission path down more tightly than the current JSON check with an empty user. For a user who holds one granted GNID, GetJson should list that button alongside the unrestricted ones. GetHtml for the same user should contain a buttonsObject entry for the same ids, and ToolBar2.GetHtml should contain a div with id em_but_<id> for each. Running all three against the same data shows that they now share one filter. A second case with a script id referenced by two buttons should assert that ToolBar.GetHtml emits button0_onclick and button1_onclick, which confirms that the repeat path in the bookkeeping still joins the indexes.

@@ -918,49 +918,18 @@
         private void AddList(string cxid, string anid)
         {
             // Empty ids are skipped; a repeated id gets the button index appended to its list.
-            if (cxid != "")
-            {
-                if (!cxidButtons.ContainsKey(cxid))
-                {
-                    str_cxlist = str_cxlist + cxid + ",";
-                    cxidButtons.Add(cxid, anid);
-                }
-                else
-                {
-                    string anidList = cxidButtons[cxid] + "," + anid;
-                    cxidButtons.Remove(cxid);
-                    cxidButtons.Add(cxid, anidList);
-                }
-            }
+            ToolBar.AddScriptButton(cxidButtons, ref str_cxlist, cxid, anid);
         }
 
         //  获取工具条代码
         public string GetHtml(string groupId, string pageType, string infoText, string wwwroot, string menuId, string userId)
         {
-            // FL 1 selects the buttons for the query page type and FL 0 those for every other page
-            // type.
-            string flvalue = pageType == "查询" ? "1" : "0";
-
-            // 按照权限构建匹配查询
-            string sql = "";
+            // The page flag, permission filter and button query are shared with ToolBar.
+            string flvalue = ToolBar.GetPageFlag(pageType);
             int i, j;
-            // Buttons with no GNID are always listed. For a real user, each GNID granted on this
-            // menu through the COM_YHGWDZB and COM_ASPSJGL_GNGWB joins is ORed in, so a userId of
-            // '' or 0 sees only unrestricted buttons. The joined button table is read through
-            // DataCaching under the key anbanzb, filtered in memory by group, FL and this
-            // condition, and ordered by ANCX.
-            string react = "GNID IS NULL";
-            if (userId != "" && userId != "0")
-            {
-                sql = "select a.GNID from COM_ASPSJGL_CXGNB a, COM_ASPSJGL_GNGWB b,COM_YHGWDZB c where a.ID = b.CXGNID and b.GWID = c.GangWei_ID and a.CDID = ? and c.RenYuan_ID = ?";
-                foreach (DataRow row in dm.ExecuteTable(sql, new object[] { menuId, userId }).Rows)
-                {
-                    react = react + " or GNID='" + row[0].ToString() + "'";
-                }
-            }
 
             // 获取执行功能
-            DataRow[] rows = DataCaching.GetDataTable(dm, "anbanzb", "select a.ID,b.ZID,a.FL,a.GNID,b.ANCX,a.CX,a.YCTJ,a.MR,a.MS,a.TB,a.LX from COM_ANB a, COM_ANZB b where b.ANID = a.ID", new object[0]).Select("ZID=" + groupId + " and FL=" + flvalue + " and (" + react + ")", "ANCX ASC");
+            DataRow[] rows = ToolBar.GetButtonRows(dm, groupId, flvalue, menuId, userId);
             StringBuilder sb = new StringBuilder();
             string id, cx, ms, tb;
 
@@ -1015,23 +984,61 @@
         // 增加记录方法
         private void AddList(string cxid, string anid)
         {
-            // Empty ids are skipped. A first occurrence adds the id to str_cxlist and the map; a
-            // repeat appends the index, so script 7 used by buttons 0 and 2 maps to '0,2' while
-            // str_cxlist holds '7,' once.
+            AddScriptButton(cxidButtons, ref str_cxlist, cxid, anid);
+        }
+
+        /// <summary>
+        /// Records that the button at row index anid uses script cxid. Empty ids are skipped. A
+        /// first occurrence adds the id to cxlist and the map; a repeat appends the index, so
+        /// script 7 used by buttons 0 and 2 maps to '0,2' while cxlist holds '7,' once.
+        /// </summary>
+        internal static void AddScriptButton(Dictionary<string, string> cxidButtons, ref string cxlist, string cxid, string anid)
+        {
             if (cxid != "")
             {
-                if (!cxidButtons.ContainsKey(cxid))
-                {
-                    str_cxlist = str_cxlist + cxid + ",";
+                string anidList;
+                if (cxidButtons.TryGetValue(cxid, out anidList))
+                {
+                    cxidButtons[cxid] = anidList + "," + anid;
+                }
+                else
+                {
+                    cxlist = cxlist + cxid + ",";
                     cxidButtons.Add(cxid, anid);
                 }
-                else
-                {
-                    string anidList = cxidButtons[cxid] + "," + anid;
-                    cxidButtons.Remove(cxid);
-                    cxidButtons.Add(cxid, anidList);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// FL 1 selects the buttons for the query page type and FL 0 those for every other page
+        /// type.
+        /// </summary>
+        internal static string GetPageFlag(string pageType)
+        {
+            return pageType == "查询" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Returns the buttons of a group that the user may see. Buttons with no GNID are always
+        /// listed. For a real user, each GNID granted on this menu through the COM_YHGWDZB and
+        /// COM_ASPSJGL_GNGWB joins is ORed in, so a userId of '' or 0 sees only unrestricted
+        /// buttons. The joined button table is read through DataCaching under the key anbanzb,
+        /// filtered in memory by group, FL and this condition, and ordered by ANCX.
+        /// </summary>
+        internal static DataRow[] GetButtonRows(DataManager dm, string groupId, string flvalue, string menuId, string userId)
+        {
+            // 按照权限构建匹配查询
+            string react = "GNID IS NULL";
+            if (userId != "" && userId != "0")
+            {
+                string sql = "select a.GNID from COM_ASPSJGL_CXGNB a, COM_ASPSJGL_GNGWB b,COM_YHGWDZB c where a.ID = b.CXGNID and b.GWID = c.GangWei_ID and a.CDID = ? and c.RenYuan_ID = ?";
+                foreach (DataRow row in dm.ExecuteTable(sql, new object[] { menuId, userId }).Rows)
+                {
+                    react = react + " or GNID='" + row[0].ToString() + "'";
+                }
+            }
+
+            return DataCaching.GetDataTable(dm, "anbanzb", "select a.ID,b.ZID,a.FL,a.GNID,b.ANCX,a.CX,a.YCTJ,a.MR,a.MS,a.TB,a.LX from COM_ANB a, COM_ANZB b where b.ANID = a.ID", new object[0]).Select("ZID=" + groupId + " and FL=" + flvalue + " and (" + react + ")", "ANCX ASC");
         }
 
         //  获取工具条代码
@@ -1039,25 +1046,11 @@
         {
             // FL 1 selects the buttons for the query page type and FL 0 those for every other page
             // type.
-            string flvalue = pageType=="查询"?"1":"0";
-
-            // 按照权限构建匹配查询
-            string sql = "";
+            string flvalue = GetPageFlag(pageType);
             int i, j;
-            // Same permission filter and cached button query as ToolBar2.GetHtml: unrestricted
-            // buttons plus each GNID granted to the user on this menu.
-            string react = "GNID IS NULL";
-            if (userId != "" && userId != "0")
-            {
-                sql = "select a.GNID from COM_ASPSJGL_CXGNB a, COM_ASPSJGL_GNGWB b,COM_YHGWDZB c where a.ID = b.CXGNID and b.GWID = c.GangWei_ID and a.CDID = ? and c.RenYuan_ID = ?";
-                foreach (DataRow row in dm.ExecuteTable(sql, new object[] { menuId, userId }).Rows)
-                {
-                    react = react + " or GNID='" + row[0].ToString() + "'";
-                }
-            }
 
             // 获取执行功能
-            DataRow[] rows = DataCaching.GetDataTable(dm, "anbanzb", "select a.ID,b.ZID,a.FL,a.GNID,b.ANCX,a.CX,a.YCTJ,a.MR,a.MS,a.TB,a.LX from COM_ANB a, COM_ANZB b where b.ANID = a.ID", new object[0]).Select("ZID=" + groupId + " and FL=" + flvalue + " and (" + react + ")","ANCX ASC");
+            DataRow[] rows = GetButtonRows(dm, groupId, flvalue, menuId, userId);
             StringBuilder sb = new StringBuilder();
             string id, cx, ms,tb;
 
@@ -1177,23 +1170,11 @@
         public string GetJson(string groupId, string pageType, string menuId, string userId)
         {
             // Uses the same page-type rule and permission filter as GetHtml.
-            string flvalue = pageType == "查询" ? "1" : "0";
-
-            // 按照权限构建匹配查询
-            string sql = "";
+            string flvalue = GetPageFlag(pageType);
             int i,j;
-            string react = "GNID IS NULL";
-            if (userId != "" && userId != "0")
-            {
-                sql = "select a.GNID from COM_ASPSJGL_CXGNB a, COM_ASPSJGL_GNGWB b,COM_YHGWDZB c where a.ID = b.CXGNID and b.GWID = c.GangWei_ID and a.CDID = ? and c.RenYuan_ID = ?";
-                foreach (DataRow row in dm.ExecuteTable(sql, new object[] { menuId, userId }).Rows)
-                {
-                    react = react + " or GNID='" + row[0].ToString() + "'";
-                }
-            }
 
             // 获取执行功能
-            DataRow[] rows = DataCaching.GetDataTable(dm, "anbanzb", "select a.ID,b.ZID,a.FL,a.GNID,b.ANCX,a.CX,a.YCTJ,a.MR,a.MS,a.TB,a.LX from COM_ANB a, COM_ANZB b where b.ANID = a.ID", new object[0]).Select("ZID=" + groupId + " and FL=" + flvalue + " and (" + react + ")", "ANCX ASC");
+            DataRow[] rows = GetButtonRows(dm, groupId, flvalue, menuId, userId);
             StringBuilder sb = new StringBuilder();
 
             // Produces e.g. [{"id":"5","desc":"Save"}]. Only MS goes through ConvertToJson; the id
